On the data point admin screen, the rows on display can belong to a different security type than the selected one. After a new type is picked, the previous type's rows stay until loading finishes, and a slower answer for an earlier pick can replace the right rows. Saving then stores one type's data points under another. The rows must always belong to the selected type, and nothing should be savable until they are loaded. Clearing the type should clear the rows, and a failed load should not leave the screen marked as processing.

The list of rows and the selected security type are two separate pieces of state, and only the timing of a service call ties them together. The setter stores the new type and starts RefreshData without awaiting it. RefreshData sends the type's IdMatch to ReadMany and, whenever the answer comes back, writes it into SmfaConfigurationDataPoints without checking whether that type is still selected. SaveSmfaConfigurationDataPoints then pairs the current SelectedSecurityType with whatever the list holds at that moment.

Two sequences break that pairing. Say type A has the data point X and type B has Y. With A loaded and B just picked, the list still holds X and its blank row while B's load is under way, so a save in that window calls UpdateMany with B's IdMatch and the names X. Or A and then B are picked quickly and B answers first: the rows show Y, then A's late answer replaces them with X while B stays selected. This second case is worse, because the wrong rows remain after everything has finished, with the processing flag already off.

For the first sequence I empty the list in the setter, at the moment the type changes. Null is already a meaningful state here: it is what the list holds before any type is picked, and the save method returns early on it. A save attempted while B is loading therefore stores nothing. The summary on the list says it is null until a type is chosen, which stops being accurate, so it has to speak of the data points being loaded instead.

For the second sequence each load takes a number, and its answer is used only if no later load has started. In the example A's load is number 1 and B's is number 2; when A's answer arrives the latest number is 2, so it is dropped and the rows stay Y. Comparing the selected type with the requested one would be simpler, but it falls short when someone picks A, B and A again: both answers for A would pass, and the second could overwrite picks made after the first. A number separates those two loads.

The processing flag has to follow the same rule. Today any finishing load switches it off, even with a newer one still running. If only the newest load may switch it off, a failure of that load would leave it on with no older answer to rescue it, so the reset belongs in a finally block. That also cures the present case where a throwing ReadMany skips the reset altogether. The exception itself still travels as it does now: lost when the setter starts the load, passed on when the save awaits it.

Clearing the type needs its own care. At present RefreshData just returns on a null type, so the old rows stay on screen, and a load already under way still fills the list. With the change the rows go at once, the running load is outdated by the new number, and because that load no longer touches the flag, the null branch must switch it off. If a save happens to be running at that point, the flag goes off before the save ends, which I accept since no rows are left to work on.

The save has a smaller version of the same problem. It awaits UpdateMany and then reloads whatever is selected by then. If B was picked and loaded in the meantime, that reload throws away fresh picks in B for no benefit. I remember the type being saved and reload only if its IdMatch is still the selected one. Going to B and back to A still reloads, which matters because A's rows may have been read before the update took effect. A throwing UpdateMany still leaves the flag on, as today; I leave that alone because it has nothing to do with which type the rows belong to.

Tests should use a service whose answers can be released in a chosen order. They should pin that A answering after B leaves B's rows in place with the flag off, that saving during a load never reaches UpdateMany, that clearing the type during a load leaves the list null and the flag off, and that a failing ReadMany switches the flag off. A plain save with the type unchanged should still reload its rows with one blank row at the end.

@@ -46,7 +46,7 @@
 
     /// <summary>
     /// The chosen data points, ending with one blank row whose search box adds another. Null
-    /// until a security type is chosen.
+    /// until the data points of the selected security type are loaded.
     /// </summary>
     public List<AvailableDataPoint>? SmfaConfigurationDataPoints { get; set; }
 
@@ -59,8 +59,9 @@
         set
         {
             // Choosing a type reloads its data points; unsaved changes of the previous type are
-            // dropped.
+            // dropped. The list is emptied at once, so its rows never stand under another type.
             _selectedSecurityType = value;
+            SmfaConfigurationDataPoints = null;
             _ = RefreshData();
         }
     }
@@ -83,19 +84,31 @@
         }
     }
 
+    // Number of the latest load; an answer to a load with a lower number is outdated.
+    private int _refreshNumber;
+
     public async Task RefreshData()
     {
-        if (SelectedSecurityType == null) { return; }
+        var refreshNumber = ++_refreshNumber;
+        // An outdated load leaves Processing alone, so it is reset here when the type is cleared.
+        if (SelectedSecurityType == null) { Processing = false; return; }
         Processing = true;
-        var response = await SmfaConfigurationDataPointService.ReadMany(SelectedSecurityType.IdMatch);
-        AvailableDataPoints = response.AvailableDataPoints ?? [];
-        // Selected names are shown through their available data point; a name no longer available
-        // is still listed, under its own name, so it can be deleted.
-        SmfaConfigurationDataPoints = (response.SelectedDataPoints ?? [])
-            .Select(name => AvailableDataPoints.FirstOrDefault(adp => adp.DataPointName == name) ?? new AvailableDataPoint { DataPointName = name, DisplayName = name })
-            .ToList();
-        SmfaConfigurationDataPoints.Add(new AvailableDataPoint());
-        Processing = false;
+        try
+        {
+            var response = await SmfaConfigurationDataPointService.ReadMany(SelectedSecurityType.IdMatch);
+            if (refreshNumber != _refreshNumber) { return; }
+            AvailableDataPoints = response.AvailableDataPoints ?? [];
+            // Selected names are shown through their available data point; a name no longer available
+            // is still listed, under its own name, so it can be deleted.
+            SmfaConfigurationDataPoints = (response.SelectedDataPoints ?? [])
+                .Select(name => AvailableDataPoints.FirstOrDefault(adp => adp.DataPointName == name) ?? new AvailableDataPoint { DataPointName = name, DisplayName = name })
+                .ToList();
+            SmfaConfigurationDataPoints.Add(new AvailableDataPoint());
+        }
+        finally
+        {
+            if (refreshNumber == _refreshNumber) { Processing = false; }
+        }
         StateHasChanged();
     }
 
@@ -140,12 +153,17 @@
     public async Task SaveSmfaConfigurationDataPoints(MouseEventArgs eventArgs)
     {
         if (SelectedSecurityType == null || SmfaConfigurationDataPoints == null) { return; }
+        var securityType = SelectedSecurityType;
         Processing = true;
         var dataPointNames = SmfaConfigurationDataPoints
             .Where(adp => !string.IsNullOrWhiteSpace(adp.DataPointName))
             .Select(adp => adp.DataPointName)
             .ToList();
-        await SmfaConfigurationDataPointService.UpdateMany(SelectedSecurityType.IdMatch, dataPointNames);
-        await RefreshData();
+        await SmfaConfigurationDataPointService.UpdateMany(securityType.IdMatch, dataPointNames);
+        // A type chosen during the save has its own load, which also ends the processing state.
+        if (SelectedSecurityType?.IdMatch == securityType.IdMatch)
+        {
+            await RefreshData();
+        }
     }
 }
